When the read or write button of the code form works on several devices and the codes of one of them do not go through, the form carries on with the next device and says nothing. The user cannot tell which device was left behind and can only run the whole transfer again. After a read or write, tell the user which devices failed, by their position in the selection, and let them try only those again, as often as they like, or give up. This should also cover a single device. A fully successful transfer should look as it does today.

Both button handlers have the same shape around the device calls. If `_nDev` is 1 they transfer `_CODICI[0]`, otherwise they loop over the first `_nDev` positions. In each case `LeggiCodici` or `ScriviCodici` returns a bool, and that bool only decides whether the descriptions follow. A false result is then forgotten: there is no else branch, no counter and no message, so the handler goes on exactly as it does after a success.

This matters because the form is meant for more than one device at a time. The main form opens it with a device count taken from the number of items selected in its menu, or with a count of 1. With several devices a partial failure is a normal outcome. On a read, the form is refreshed from `_ram` at the end even when some reads returned false, so old and new values can sit side by side. On a write, some devices can keep their old codes while the user believes all were updated.

The information needed is already there, since the transfer calls report failure per device. What is missing is collecting the positions that returned false and doing something useful with them. Only naming them would be half a feature, because the user would still have to start the whole transfer again to reach one device. So I want the message to offer a retry that touches only the failed positions.

The read and write loops differ in just one thing, the pair of calls made for a device. I therefore put the pass, the list of failures and the question into one method, `TrasferisciDispositivi`, which takes the per-device work as a `Predicate<byte>`. Two small methods, `LeggiCodiciDispositivo` and `ScriviCodiciDispositivo`, hold the pairs of calls and return false when the codes fail. Writing the retry loop twice, once in each handler, would invite the two to drift apart.

I also consider repeating each device automatically a fixed number of times inside the loop. I reject that because a device that does not answer would hold up all the others, and the user would still learn nothing if every attempt failed. Asking once after a complete pass keeps the present rule that one failure does not stop the next device, and it leaves the decision with the person who can go and look at the equipment.

The wording needs care, because the form takes its texts from a numbered string table and I have no number I can trust for a new sentence. I do not want to invent one or hard-code a phrase in a single language. The message is therefore built from the tooltip text of the button that was pressed, which is probably the translated name of the action, followed by a colon and the failed positions. The choice itself uses the standard Retry and Cancel buttons, with the same empty title the write confirmation already has.

Positions are counted from 1, since a zero-based index means little to a user. I could try to show something more telling from the `_CODICI` entries, but these lines only ever pass an entry on to the transfer calls, so I do not rely on it having a readable form. The position follows the order of `_CODICI`, which probably matches the order of the selection; that still has to be checked against the code that fills it.

Take a write with `_nDev` equal to 3 where the second device fails. Under the present lines the user answers Yes, positions 0, 1 and 2 are tried in turn, descriptions are sent for 0 and 2, and the handler finishes without a word. Under the new lines the same calls happen in the same order, and then a message ends in "2". Retry runs position 1 alone; if that returns true, its descriptions follow and the loop ends with no second message. Cancel ends it at once.

Now take a read with `_nDev` equal to 4 where the first and last devices fail. Today the form is simply refreshed. With the change the message ends in "1, 4", and Retry reads positions 0 and 3 only. If position 0 now succeeds and 3 fails again, the next message ends in "4". `StructToForm` still runs once, after the user is done with the retries, so the controls show whatever the last attempts brought in.

The separate branch for one device can go, because a loop over one position makes the same calls on `_CODICI[0]`. The visible difference is that a failing single device now gives a message ending in "1", which is just as useful there. For the write, the confirmation must still appear only when `_nDev` is not 1, so the condition tests the count first and shows the question only if that test is false. A count of zero still transfers nothing and asks nothing about retries.

For writes, the retry has to happen while programming mode is still on. The call sits after `Programmazione_ON_OFF("ON")` and before the toolbar and cursor are restored, so repeated attempts run under the same conditions as the first. The consequence is that the mode stays on while the question waits for an answer. That is not new in kind, since the existing confirmation also waits after the mode is switched on. Whether a device drops the connection during a long wait still has to be checked on real hardware.

A failure of the descriptions alone is not reported. Today the calls for descriptions are plain statements whose outcome nobody uses, and I do not know that they return anything I could test. I keep to what the code already treats as success, namely the codes. An exception thrown from a transfer call also leaves the new loop without a message, just as it leaves the present loops. That can now happen during a retry, in which case the refresh after a read is skipped too, although an earlier pass may have read some devices.

It is also possible that the transfer calls show a message of their own for some errors. In that case the user sees that one first and the summary afterwards, which I find acceptable because only the summary says which devices are affected and offers to repeat them. The toolbar remains disabled during the question, since both handlers enable it again only after the transfer has returned, so a second transfer cannot be started from it in between.

A test should replace the per-device work with a function that returns chosen results and records its calls. It should pin down that an all-true pass visits each position once and asks nothing, that a retry visits only the failed positions in their original order, that Cancel stops immediately, and that the text lists positions from 1. For the handlers, it should check that descriptions follow only successful codes, that No at the confirmation writes nothing, and that one device never triggers that confirmation.

@@ -6,11 +6,13 @@
  * shows _ram through StructToForm and then builds a table of change flags, one per control name,
  * all false. The read button fetches codes and their descriptions for each of the _nDev entries of
  * _CODICI into _ram and then refreshes the form. The write button goes the other way: it calls
- * FormToStruct first and wraps the writes in programming mode. Both transfers disable toolStrip1
- * while they run and close the connection at the end, and closing the form copies the controls
- * back into the structure.
+ * FormToStruct first and wraps the writes in programming mode. When the codes of some devices are
+ * not transferred, both buttons show the positions of those devices and offer to try them again.
+ * Both transfers disable toolStrip1 while they run and close the connection at the end, and
+ * closing the form copies the controls back into the structure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using myLib;
@@ -355,6 +357,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs trasferisci on each of the first _nDev positions of _CODICI. The positions that
+        /// returned false are shown, counted from 1, after the text in operazione, and Retry runs
+        /// only those again. It ends when none is left or the user cancels.
+        /// </summary>
+        private void TrasferisciDispositivi(string operazione, Predicate<byte> trasferisci)
+        {
+            List<byte> daFare = new List<byte>();
+            for (byte j = 0; j < _nDev; j++)
+            {
+                daFare.Add(j);
+            }
+            while (daFare.Count > 0)
+            {
+                List<byte> falliti = new List<byte>();
+                string posizioni = string.Empty;
+                foreach (byte j in daFare)
+                {
+                    // A failed device does not stop the next one.
+                    if (!trasferisci(j))
+                    {
+                        if (falliti.Count > 0)
+                        {
+                            posizioni += ", ";
+                        }
+                        posizioni += (j + 1).ToString();
+                        falliti.Add(j);
+                    }
+                }
+                if (falliti.Count > 0 && MessageBox.Show(operazione + ": " + posizioni, "", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    break;
+                }
+                daFare = falliti;
+            }
+        }
+
+        /// <summary>
+        /// Reads the codes of one device and, only if that succeeds, its descriptions.
+        /// </summary>
+        private bool LeggiCodiciDispositivo(Comm Com, byte j)
+        {
+            if (!Com.LeggiCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1))
+            {
+                return false;
+            }
+            Com.LeggiDescrizioniCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1);
+            return true;
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // One connection object per click. Every path through this handler ends in
@@ -374,26 +426,12 @@
                     Cursor = Cursors.Default;
                     return;
                 }
-                // With a single device only _CODICI[0] is read; otherwise each of the first _nDev
-                // entries is read in turn. An entry's descriptions are fetched only when its codes
-                // were read successfully, and a failed entry does not stop the next one.
-                if (_nDev == 1)
-                {
-                    if (Com.LeggiCodici(ref _ram, _CODICI[0], ref toolStripProgressBar1))
-                    {
-                        Com.LeggiDescrizioniCodici(ref _ram, _CODICI[0], ref toolStripProgressBar1);
-                    }
-                }
-                else
-                {
-                    for (byte j = 0; j < _nDev; j++)
-                    {
-                        if (Com.LeggiCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1))
-                        {
-                            Com.LeggiDescrizioniCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1);
-                        }
-                    }
-                }
+                // Each of the first _nDev entries is read in turn, and the user can repeat the
+                // ones whose codes could not be read.
+                TrasferisciDispositivi(toolStripButton1.ToolTipText, delegate(byte j)
+                {
+                    return LeggiCodiciDispositivo(Com, j);
+                });
                 // The form is refreshed from _ram after all devices are processed, even when some
                 // reads returned false. An exception skips this refresh.
                 StructToForm();
@@ -408,6 +446,19 @@
                 Cursor = Cursors.Default;
             }
             Com.ChiudiConnessione();
+        }
+
+        /// <summary>
+        /// Writes the codes of one device and, only if that succeeds, its descriptions.
+        /// </summary>
+        private bool ScriviCodiciDispositivo(Comm Com, byte j)
+        {
+            if (!Com.ScriviCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1))
+            {
+                return false;
+            }
+            Com.ScriviDescrizioniCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1);
+            return true;
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -437,30 +488,15 @@
                 // was switched on.
                 Com.Programmazione_ON_OFF("ON");
                 programmazioneOn = true;
-                if (_nDev == 1)
-                {
-                    if (Com.ScriviCodici(ref _ram, _CODICI[0], ref toolStripProgressBar1))
+                // With several devices the user must confirm (string 9198) before any device is
+                // written. Answering No writes nothing, yet programming mode is still switched on
+                // and then off. Failed devices are repeated while programming mode is still on.
+                if (_nDev == 1 || MessageBox.Show(myLib.StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    TrasferisciDispositivi(toolStripButton2.ToolTipText, delegate(byte j)
                     {
-                        Com.ScriviDescrizioniCodici(ref _ram, _CODICI[0], ref toolStripProgressBar1);
-                    }
-                }
-                else
-                {
-                    // With several devices the user must confirm (string 9198) before any device
-                    // is written. Answering No writes nothing, yet programming mode is still
-                    // switched on and then off.
-                    if (MessageBox.Show(myLib.StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        for (byte j = 0; j < _nDev; j++)
-                        {
-                            // A device's descriptions are written only after its codes were
-                            // written successfully. A failure on one device moves on to the next.
-                            if (Com.ScriviCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1))
-                            {
-                                Com.ScriviDescrizioniCodici(ref _ram, _CODICI[j], ref toolStripProgressBar1);
-                            }
-                        }
-                    }
+                        return ScriviCodiciDispositivo(Com, j);
+                    });
                 }
                 AbilitaDisabilitaOperazioni(0);
                 Cursor = Cursors.Default;
